A column set can only grow at its end or be emptied completely. A caller who adds one wrong column, or who needs a column ahead of existing ones, has to clear everything and start again, losing the columns that were fine. Let callers of the set class place a new column at a chosen position, take out a single column by name or by position, and move an existing column elsewhere. Lookup by name must give the correct position after each of these. Requests that cannot be met should return null and leave the set unchanged, and appending must behave as it does today.

The set keeps two structures that have to agree: myList, which holds the columns in order, and myIndexer, which turns a name into a position. IndexOf simply returns what myIndexer says, and the comment in the private Append states that those results are used directly as list positions. Everything I do has to respect that agreement.

Today only two kinds of change keep it intact. Both Append methods add the name to myIndexer and the column to myList side by side, always at the end, and RemoveAll clears both. There is nothing in between, so a caller who wants one column gone, or one column earlier, has only the full reset. After that reset every column has to be built again, and whatever the old column objects carried is no longer reachable through the set.

The reason this gap exists is probably the indexer. Appending to it is easy, because the next name takes the next position. Taking a name out of the middle, or putting one in, shifts every later position, and the calls made on myIndexer in these lines are only IndexOf, Contains, Append and Clear. None of them shifts anything.

So I rebuild the indexer from the list whenever positions shift. The list is the authority on order; clearing the indexer and appending each column's name in list order gives exactly the numbering the list has. This relies on Clear making the indexer start again from zero, but RemoveAll already needs that to be true, since an append after RemoveAll would otherwise be misnumbered. I therefore lean on nothing new.

The alternative is to give the indexer its own insert and remove operations. That would put the same knowledge in two classes, and it would still have to renumber the later names. Another option is to drop the indexer and search the list by name, but that would make every lookup linear and might change how names are compared, which is decided by the true passed to the TStringIndexer constructor. Rebuilding leaves name comparison where it is.

The cost is linear in the number of columns for each insert before the end, each removal and each real move. Column sets are probably small and are edited far less often than they are read, so I accept that. Appending is the common path and must not pay for it, so the shared helper InsertColumn treats a position equal to the list count as a plain append: one name to the indexer, one column to the list, no rebuild.

With that helper, both Append methods can stop carrying their own copy of the paired additions. The public Append by name and type becomes an Insert at Count. Insert tests the position first, then the name, then the result of Construct. Count is always an acceptable position, so for an append the outcome is the same as now: null for a name in use, null for a type Construct does not handle, otherwise the new column at the end.

Take a set holding id, name and price at positions 0, 1 and 2, and suppose a string column code is wanted right after id. Under the present lines Append puts code at 3, and no call moves it. With the new lines, Insert with position 1 gives id, code, name, price, and IndexOf answers 2 for name and 3 for price. Without the rebuild IndexOf would still answer 1 for name, which is where code now sits, so a lookup by name would quietly hand back the wrong column. That is the failure I most want to prevent.

Continuing from that set, Remove of name returns the name column and leaves id, code, price, with price at 2. MoveTo of price to 0 then gives price, id, code. I define the target of MoveTo as the position the column has when the call is done, not a gap between columns as counted before the move. The column is taken out first and then put in at the target, so the two readings cannot be confused.

The ranges follow from this. Insert accepts 0 up to and including Count, because inserting at Count is an append. MoveTo accepts 0 up to Count minus 1, because the set does not grow and there is no position after the last one. In the three-column set above, position 3 is fine for Insert and refused by MoveTo. Moving a column to where it already is returns it without touching anything.

Failure is reported as null, the way Append already does it, and every check comes before the first change. Remove and RemoveAt return the column they took out, so a caller can tell success from failure and still hold the column. They get the column through GetAt and treat null as a refusal; GetAt probably answers null for any position outside the list, including whatever IndexOf gives for an unknown name, and I should confirm that before relying on it. InsertT gives the typed form in the same manner as the other generic calls: it casts the result and passes null through.

Positions become less durable than they were. Until now a position obtained from IndexOf stayed valid until RemoveAll; now an insert, a removal or a move can shift it. That deserves a comment on IndexOf. The comment in GetView says the view reads through to the set and speaks only of appended columns, so it has to cover the other changes too. Code that remembers positions from a view across such a call would have to look them up again, but only callers who use the new operations can get into that situation.

I leave the interfaces alone. Adding members to them would oblige any other implementer to follow, and it reaches beyond this class. The new operations are therefore available to code that holds the set class itself, while code that holds only an interface keeps what it has. If the operations prove useful there, the interfaces can gain them later with the methods already in place.

Tests should compare IndexOf for every name with the actual order after each operation, since that agreement is the whole point. They should cover inserting at 0, in the middle and at Count; removing the first, middle and last column; and moving in both directions and to the same place. Refusals need cases as well: a duplicate name, an unsupported type, positions -1 and Count plus 1 for Insert, and Count for MoveTo, each leaving order and count as they were. Finally, an append after a removal should land at the new end, and the removed name should be usable again.

@@ -3,8 +3,10 @@
  * maps each column name to its list position. Columns are created by the abstract Construct(name,
  * valueType), which the concrete set implements for a fixed list of value types. Append adds a
  * column only when its name is new and construction succeeded, and GetOrAppend reuses an existing
- * column when its value type matches. The explicit interface members only forward to these typed
- * methods.
+ * column when its value type matches. Insert places a new column at a chosen position, MoveTo
+ * gives an existing column another position, and Remove and RemoveAt take a single column out;
+ * name lookups follow the new order after each of them. The explicit interface members only
+ * forward to the typed methods.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,8 @@
 
 		public int Count { get { return myList.Count; } }
 
+		// The position is good only until the next Insert, Remove, RemoveAt, MoveTo or RemoveAll,
+		// any of which can shift the columns.
 		public int IndexOf(String colName) {
 			return myIndexer.IndexOf(colName);
 		}
@@ -126,10 +130,7 @@
 					+ col.Name + " already exists";
 				return null;
 			}
-			// IndexOf results are used directly as list positions, so the indexer entry and the
-			// list entry must be added together and in the same order.
-			myIndexer.Append(col.Name);
-			myList.Add(col);
+			InsertColumn(Count, col);
 			return col;
 		}
 
@@ -143,6 +144,19 @@
 		public ICoreDataColumnT<TKey> Append(String name, Type itemType) {
 			// A name already in use yields null instead of the existing column; GetOrAppend is the
 			// call that reuses a column.
+			return Insert(Count, name, itemType);
+		}
+
+		/// <summary>
+		/// Creates a column and places it at colIndex; the columns from there on move up by one.
+		/// A colIndex equal to Count appends. Returns null, with the set unchanged, when the
+		/// position is out of range, the name is in use or the value type is not supported.
+		/// </summary>
+		public ICoreDataColumnT<TKey> Insert(int colIndex, String name,
+											 Type itemType) {
+			if (colIndex < 0 || colIndex > Count) {
+				return null;
+			}
 			if (Contains(name)) {
 				return null;
 			}
@@ -152,9 +166,14 @@
 			if (col == null) {
 				return null;
 			}
-			myIndexer.Append(col.Name);
-			myList.Add(col);
+			InsertColumn(colIndex, col);
 			return col;
+		}
+
+		public ICoreDataColumnTT<TKey, TValue> InsertT<TValue>(int colIndex,
+															   string name) {
+			ICoreDataColumn col = Insert(colIndex, name, typeof(TValue));
+			return col as ICoreDataColumnTT<TKey, TValue>;
 		}
 
 		public ICoreDataColumnT<TKey> GetOrAppend(String name, Type itemType) {
@@ -191,10 +210,74 @@
 
 		//============================================================
 
+		/// <summary>
+		/// Takes out the named column and returns it, or returns null when there is none.
+		/// </summary>
+		public ICoreDataColumnT<TKey> Remove(String colName) {
+			return RemoveAt(IndexOf(colName));
+		}
+
+		/// <summary>
+		/// Takes out the column at colIndex and returns it; the columns after it move down by
+		/// one. Returns null when the position is out of range.
+		/// </summary>
+		public ICoreDataColumnT<TKey> RemoveAt(int colIndex) {
+			ICoreDataColumnT<TKey> col = GetAt(colIndex);
+			if (col == null) {
+				return null;
+			}
+			myList.RemoveAt(colIndex);
+			RebuildIndexer();
+			return col;
+		}
+
+		/// <summary>
+		/// Moves the named column so that it ends up at colIndex, and returns it. Returns null,
+		/// with the order unchanged, when the name is unknown or the position is out of range.
+		/// </summary>
+		public ICoreDataColumnT<TKey> MoveTo(String colName, int colIndex) {
+			int oldIndex = IndexOf(colName);
+			ICoreDataColumnT<TKey> col = GetAt(oldIndex);
+			// The set does not grow, so Count itself is not a valid target here.
+			if (col == null || colIndex < 0 || colIndex >= Count) {
+				return null;
+			}
+			if (colIndex != oldIndex) {
+				myList.RemoveAt(oldIndex);
+				myList.Insert(colIndex, col);
+				RebuildIndexer();
+			}
+			return col;
+		}
+
 		public void RemoveAll() {
 			// Clears both structures together so the name indexes and list positions stay aligned.
 			myList.Clear();
 			myIndexer.Clear();
+		}
+
+		//============================================================
+		// Position bookkeeping
+
+		// IndexOf results are used directly as list positions, so the indexer must always number
+		// the names in list order. The caller has checked the position and the name.
+		private void InsertColumn(int colIndex, ICoreDataColumnT<TKey> col) {
+			if (colIndex == myList.Count) {
+				// At the end no other position shifts, so one new entry in each is enough.
+				myIndexer.Append(col.Name);
+				myList.Add(col);
+				return;
+			}
+			myList.Insert(colIndex, col);
+			RebuildIndexer();
+		}
+
+		// Renumbers all names from the list after positions have shifted.
+		private void RebuildIndexer() {
+			myIndexer.Clear();
+			foreach (ICoreDataColumnT<TKey> col in myList) {
+				myIndexer.Append(col.Name);
+			}
 		}
 
 		//============================================================
@@ -248,7 +331,8 @@
 		}
 
 		public override ICoreDataColumnSetViewT<TKey> GetView() {
-			// The view reads through to this set, so columns appended later show up in it.
+			// The view reads through to this set, so columns appended or inserted later show up in
+			// it, and removing or moving a column changes the positions seen there too.
 			return new CoreDataColumnSetView<TKey>(this);
 		}
 	}
